The crop report window is awkward to drive from the keyboard. When it opens, focus lands on the results grid rather than the date pickers. Tab then walks the top row from right to left, from export to query to scale to end date to start date. Pressing Enter after picking dates does nothing, so the user has to reach for the mouse to click 查询. The controls also give no hint of what they do.

The window should start on the start date and tab left to right through the filters and buttons to the grid. Enter should run the query, and each filter and button should show a short tooltip.

All five report windows (hour, class, day, month and year) derive from FrmCrop and share this layout. One fix here therefore improves every one of them.

Today no control in InitializeComponent sets a TabIndex, so every control keeps the default of 0. When TabIndex values tie, WinForms falls back to the order of the Controls collection. The form adds dgv_crop first, then btn_export, btn_query, cmb_scale, Label2, DateTimeEnd, Label1, DateTimeStar and Label7, so the selectable controls rank in that order. For example, opening the window puts focus on the grid. Pressing Tab five times visits btn_export, btn_query, cmb_scale, DateTimeEnd and then DateTimeStar, the reverse of how they sit on screen. The form also sets no AcceptButton, so Enter in a date picker or the scale combo does not trigger btn_query_Click.

One way to fix the order would be to reverse the Controls.Add calls, since nothing on this form overlaps and z-order does not matter visually. That hides the intent in call order, though, and the next designer pass could reshuffle it. Explicit TabIndex values in each control's own block are the normal designer form and state the order plainly. After the change, DateTimeStar is 0, DateTimeEnd 1, cmb_scale 2, btn_query 3, btn_export 4 and dgv_crop 5. The labels are not selectable, so they need no index. Opening the window then focuses the start date, and Tab moves through end date, scale, query, export and finally the grid.

For Enter I set this.AcceptButton = this.btn_query in the form section. This fires the same Click handler the mouse uses, so the query path, and anything the derived forms or tests rely on, stays exactly as it is. Export is a poor choice for the default button because it writes a file, and a stray Enter should not do that.

The tooltips need a ToolTip component. The file already declares a components container and its Dispose already disposes it when it is not null, but InitializeComponent never creates it. I create the container at the top of InitializeComponent and build the ToolTip on it. The tooltip is then released by the existing Dispose logic with no change to Dispose itself. The new private field toolTip sits beside the other control fields. Each filter's and button's block gets a SetToolTip call with short Chinese text in the same register as the labels, and the query button's tip mentions that Enter also runs it.

Some edge cases need care. With the scale combo's drop-down open, Enter should first close the list, and a DateTimePicker with its calendar open probably behaves the same way. Both controls handle that key themselves before the form sees it, so the AcceptButton should not fire early. When the grid has focus, DataGridView probably consumes Enter for row navigation, so Enter in the grid keeps moving rows and does not rerun the query. That seems right, since the grid is read-only and the user is browsing results there.

The derived forms probably set titles, picker formats and headers in the FrmCrop constructor after InitializeComponent. None of them should touch TabIndex, AcceptButton or tooltips, so the new settings should survive, but a derived form that adds its own controls would need to slot its indices after 5. The test helper finds open FrmCrop instances and drives Query by setting the pickers and reading the grid. Tab order, the accept button and tooltips do not change what it sees, because the query handler, the column layout and the data are unchanged.

No text, size, location or anchor of any existing control changes. The button captions stay 查询 and 导出, so anything matching on them keeps working. I deliberately avoid adding mnemonics such as (&Q) to the captions, because that would change visible text.

A test could pin three things down. First, after the form is shown, ActiveControl is DateTimeStar. Second, repeatedly calling SelectNextControl from DateTimeStar visits DateTimeEnd, cmb_scale, btn_query, btn_export and dgv_crop in that order. Third, form.AcceptButton is btn_query, so a PerformClick through it runs the same query as the button.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.Label7 = new System.Windows.Forms.Label();
             this.DateTimeStar = new System.Windows.Forms.DateTimePicker();
             this.Label1 = new System.Windows.Forms.Label();
@@ -40,6 +42,8 @@
             this.DateTimeStar.Location = new System.Drawing.Point(100, 19);
             this.DateTimeStar.Name = "DateTimeStar";
             this.DateTimeStar.Size = new System.Drawing.Size(150, 26);
+            this.DateTimeStar.TabIndex = 0;
+            this.toolTip.SetToolTip(this.DateTimeStar, "查询起始时间");
             // 
             // Label1
             // 
@@ -54,6 +58,8 @@
             this.DateTimeEnd.Location = new System.Drawing.Point(292, 19);
             this.DateTimeEnd.Name = "DateTimeEnd";
             this.DateTimeEnd.Size = new System.Drawing.Size(150, 26);
+            this.DateTimeEnd.TabIndex = 1;
+            this.toolTip.SetToolTip(this.DateTimeEnd, "查询截止时间");
             // 
             // Label2
             // 
@@ -68,6 +74,8 @@
             this.cmb_scale.Location = new System.Drawing.Point(545, 20);
             this.cmb_scale.Name = "cmb_scale";
             this.cmb_scale.Size = new System.Drawing.Size(80, 24);
+            this.cmb_scale.TabIndex = 2;
+            this.toolTip.SetToolTip(this.cmb_scale, "选择要查询的秤号");
             // 
             // btn_query
             // 
@@ -76,6 +84,8 @@
             this.btn_query.Size = new System.Drawing.Size(93, 33);
             this.btn_query.Text = "查询";
             this.btn_query.UseVisualStyleBackColor = true;
+            this.btn_query.TabIndex = 3;
+            this.toolTip.SetToolTip(this.btn_query, "按所选时间和秤号查询 (Enter)");
             this.btn_query.Click += new System.EventHandler(this.btn_query_Click);
             // 
             // btn_export
@@ -85,6 +95,8 @@
             this.btn_export.Size = new System.Drawing.Size(93, 33);
             this.btn_export.Text = "导出";
             this.btn_export.UseVisualStyleBackColor = true;
+            this.btn_export.TabIndex = 4;
+            this.toolTip.SetToolTip(this.btn_export, "导出当前查询结果");
             this.btn_export.Click += new System.EventHandler(this.btn_export_Click);
             // 
             // dgv_crop
@@ -99,9 +111,11 @@
             this.dgv_crop.ReadOnly = true;
             this.dgv_crop.RowHeadersVisible = false;
             this.dgv_crop.Size = new System.Drawing.Size(860, 485);
+            this.dgv_crop.TabIndex = 5;
             // 
             // FrmCrop
             // 
+            this.AcceptButton = this.btn_query;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
@@ -133,5 +147,6 @@
         private System.Windows.Forms.Button btn_query;
         private System.Windows.Forms.Button btn_export;
         private System.Windows.Forms.DataGridView dgv_crop;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
